On the member tier screen, pressing the button once opens a tier for editing and pressing it again saves. Someone who opens a tier by mistake, or types a wrong spend range, has no way to back out without saving. We want a cancel command that the screen can bind a button to. It should leave edit mode, drop every unsaved range for the shop on screen, bring back the stored values and keep the same tier selected. It must not act while a save is still running. Loading shops and saving should otherwise work as they do now.

SaveCommandExecute is a two-step toggle. Its own comment says that the first press switches to edit mode and changes the caption, and that the next press saves. There is no third way: once the screen is in edit mode, the only thing the button offers is a save. The background action's failure branch does set IsEdit to false, but a failed save is not something a user can choose as an exit.

The consequence matters because a save here is not a small thing. The comment above the task start says the save and recalculation run on a separate task while every member of the shop is queried. Someone who only wanted to look at a range and pressed the button by accident should not have to go through that, and someone who typed a wrong minimum should not have to remember the old number to put it back.

Leaving edit mode is more than flipping IsEdit. SelectedMemberLevelItem is one of the loaded tier objects, and the screen's editors most likely write straight into it. If I only reset the flag and the caption, the mistyped range would still sit in that object and the next save would write it. So cancelling has to restore the values as well as the mode.

One option is to remember the minimum and maximum of the selected tier when editing starts and copy them back. I decide against it. The selection is settable, so a user can probably type into one tier, pick another and type there too, and a snapshot of one tier would leave the other altered. A snapshot of all tiers would fix that, but it would be a second copy of data the database already holds.

LoadMemberLevels already does what is needed. It runs the query, replaces _memberLevels and builds a new MemberLevelList, so every object carrying an unsaved range goes out of use together. Reusing it for the cancel costs one query and needs no knowledge of which fields of a tier are editable. It also puts a new collection through the setter, so bindings should refresh without depending on whether the tier class raises its own notifications.

Two things are missing for that reuse. The first is which shop to load. The picker's selected item is a poor source, since OnShopChanged already has to allow for it being null. I therefore record the shop id in LoadMemberLevels itself, in _loadedShopId, straight after the query returns, so that it always names the shop whose tiers are held and never one whose query failed.

The second is the selection. LoadMemberLevels always takes MemberLevelList[0], which suits opening a shop but would throw a user who cancels on the third tier back to the first. An optional keepRankId lets the cancel ask for the tier it came from, falling back to the first when no tier has that id. Without the argument the comparison against null matches nothing, so the first tier is chosen exactly as before. The screen's code constructs the view model, calls ApplyShopSelection and executes ShopChangedCommand, and all of that keeps working unchanged.

Take a tier with RankId 7, stored as 1000 to 4999 and second in the list. The user enters edit mode and changes the minimum to 500. Under the present lines the next press goes on towards saving 500 to 4999, and nothing else is on offer. With the cancel, the query runs again, a new object holding 1000 to 4999 arrives, Find picks it by id 7, IsEdit becomes false and the caption returns to the one the constructor sets.

The id has to be read before the load. Replacing MemberLevelList may make a bound grid push null into SelectedMemberLevelItem, and asking for the selection afterwards would then lose it. If there is no selection at all, keepRankId is null and the ordinary first-tier rule applies.

An empty result needs its own handling. LoadMemberLevels leaves the selection alone when there are no tiers, so after moving from a shop with tiers to one without, the selected object can still be the first shop's tier. Say its range was typed as 500 to 4999 and the second shop returns nothing: a reload alone would keep that object selected, and a later save would write the range the user had just discarded. The cancel therefore clears the selection when the list comes back empty. I keep this in CancelEdit rather than in LoadMemberLevels, because changing it there would alter what an ordinary shop change does.

A running save is the other hazard. The work happens on a Task, so the window stays responsive and a cancel could arrive halfway through. It could read the old range from the database just before the update lands, or swap _memberLevels under a recalculation that is using it. Neither outcome is what cancel promises, so the command has to be unavailable until the task has finished.

I use a count of running saves rather than a boolean. Nothing at the task start prevents a second save from beginning while the first is in flight, and with a boolean the first to finish would declare both done. The count goes up just before t.Start() and comes down in a finally of the action, so success and failure both release it. The two sides run on different threads, which is why I use Interlocked for the changes and Volatile for the read. I leave overlapping saves themselves alone, since restricting them would be a separate decision.

CanCancelEdit is handed to the DelegateCommand so a bound button can grey out, and CancelEdit checks it again. The repeat is deliberate: the screen's code already executes a command directly, and the enabled state of a button can lag slightly behind a background thread. Inside CancelEdit the reload comes before the mode change. If the query throws, the screen stays in edit mode with the typed values, and the exception travels on just as it does for a shop change, which has no catch either.

A test should pin down the reload with a non-first tier selected, a tier that has vanished, an empty shop, a cancel outside edit mode and a cancel during a save, the last two of which must change nothing. It should also confirm that a plain shop change still selects the first tier. The rank data object is a static field, so such tests probably need a database or a seam that is not there today. The screen's markup still needs a button bound to CancelEditCommand, and its caption belongs there too.

@@ -5,7 +5,9 @@
  * MemberLevelList and selects the first one. Saving is a two-step toggle in SaveCommandExecute:
  * the first call enters edit mode, and the second validates the range and then, on a background
  * task, updates the tier and re-ranks members through RecalculateMemberRanks. Because that method
- * reads _memberLevels, tiers must be loaded before a save.
+ * reads _memberLevels, tiers must be loaded before a save. CancelEditCommand leaves edit mode
+ * without saving: it loads the shop's tiers again, which drops every unsaved range, and keeps the
+ * same tier selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,21 @@
         private DateTime _toDate;
         private bool _isEdit;
         private object _btnText;
+        /// <summary>
+        /// Shop whose tiers _memberLevels holds; null until the first load has succeeded.
+        /// </summary>
+        private int? _loadedShopId;
+        /// <summary>
+        /// Number of saves whose background task has not finished yet. It is changed from the UI
+        /// thread and from the tasks, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _runningSaves;
         public DevExpress.Mvvm.DelegateCommand ShopChangedCommand { get; set; }
+        /// <summary>
+        /// Leaves edit mode without saving and brings back the stored ranges of the loaded shop.
+        /// Available only in edit mode and while no save is running.
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand CancelEditCommand { get; private set; }
         /// <summary>
         /// Like the other setters here, this compares by reference and raises change notification
         /// only when the value actually changes.
@@ -86,6 +102,7 @@
             _loginShops = new ObservableCollection<LoginInfo>(LoginSupport.ShopLoader.LoadShopCollection().List);
             ShoplistBinding = new ShoplistBindingViewModel { ShopList = (ObservableCollection<LoginInfo>)_loginShops };
             ShopChangedCommand = new DevExpress.Mvvm.DelegateCommand(OnShopChanged);
+            CancelEditCommand = new DevExpress.Mvvm.DelegateCommand(CancelEdit, CanCancelEdit);
             BtnText = ResourceLookup.GetString2(261168);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,9 +114,12 @@
             LoadMemberLevels(((ShopInfo)_currentShop).ShopId);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadMemberLevels(int ShopId)
+        private void LoadMemberLevels(int ShopId, int? keepRankId = null)
         {
             _memberLevels = ((HisMemberSystemRank)_memberSystemRankBll).GetModelList(string.Format(ResourceLookup.GetString2(261176), ShopId));
+            // Recorded only after the query has returned, so it always names the shop whose tiers
+            // are held.
+            _loadedShopId = ShopId;
             // Assigning a new collection, rather than clearing the old one, goes through the
             // setter so bindings receive the new instance.
             MemberLevelList = new ObservableCollection<HisMemberSystemRankInfo>();
@@ -111,7 +131,9 @@
             // another shop.
             if (MemberLevelList.Count > 0)
             {
-                SelectedMemberLevelItem = MemberLevelList[0];
+                // Without keepRankId, or when that tier no longer exists, the first tier is
+                // selected.
+                SelectedMemberLevelItem = _memberLevels.Find(r => r.RankId == keepRankId) ?? MemberLevelList[0];
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +145,40 @@
             {
                 LoadMemberLevels(item.ShopId);
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelEdit()
+        {
+            // The command can also be executed from code without asking whether it is available,
+            // so the check is repeated here.
+            if (!CanCancelEdit())
+            {
+                return;
+            }
+            if (_loadedShopId.HasValue)
+            {
+                // Read before the load, because a bound control may clear the selection when the
+                // list is replaced.
+                HisMemberSystemRankInfo selected = SelectedMemberLevelItem;
+                // Unsaved ranges live in the loaded tier objects, possibly in several of them, so
+                // all tiers are read again. If this throws, the screen stays in edit mode.
+                LoadMemberLevels(_loadedShopId.Value, selected?.RankId);
+                // The load keeps the old selection when the shop has no tiers; here that item may
+                // hold the discarded range, and a later save would write it.
+                if (MemberLevelList.Count == 0)
+                {
+                    SelectedMemberLevelItem = null;
+                }
+            }
+            IsEdit = false;
+            BtnText = ResourceLookup.GetString2(261168);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanCancelEdit()
+        {
+            // A running save still writes the tier and reads _memberLevels, so the tiers must not
+            // be replaced until it has finished.
+            return IsEdit && System.Threading.Volatile.Read(ref _runningSaves) == 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SaveCommandExecute(Window parem)
@@ -171,10 +227,19 @@
                                 IsEdit = false;
                                 BtnText = ResourceLookup.GetString2(261168);
                             }
+                            finally
+                            {
+                                // Reached on success and on failure, so cancelling becomes
+                                // available again either way.
+                                System.Threading.Interlocked.Decrement(ref _runningSaves);
+                            }
                         };
                         // The save and recalculation run on a separate task so the progress window
                         // stays responsive while every member of the shop is queried.
                         Task t = new Task(act);
+                        // Counted before the start, so there is no moment in which the task runs
+                        // and cancelling is still allowed.
+                        System.Threading.Interlocked.Increment(ref _runningSaves);
                         t.Start();
                     }
                     else
